When a feature is extracted from points that span several point clouds, the new construction is linked only to the first cloud, though the geometry came from all of them. Its inputs then misstate where it came from. Each construction should list every cloud, or containing bundle, that supplied points, once each, with the first selection's cloud always first. Point features keep their single link. A cloud picked twice on a first click should not feed its points in twice, and later clicks should not collect whole clipped clouds they never use.

The command does two things with the list of cloud selections, and they disagree. For extraction it merges points from every selection. For the input bucket it calls `_cloudSelections.First()` and links only that one's bundle, or the cloud itself when there is no bundle. With one selection the two agree; when further selections supply points from outside that bundle or cloud, the construction claims a narrower origin than it has.

That matters because the input bucket is the construction's record of what it was built from. Anything that later re-evaluates the construction from its inputs probably works from that bucket, so a plane fitted across two clouds would then be recomputed from one. I infer that use of the bucket from its name and have not checked it, but the record is wrong on its own terms either way.

The cause is that nothing remembers which selections contributed. The merge flattens everything into a list of points with `SelectMany`, and by the time the link is made the only handle left is the raw selection list. Linking every selection blindly at that point would be the smallest repair, but it would overstate the origin: on a later click a selection can hold no selected points at all, and its cloud should not become an input of geometry it had no part in.

So I want the gathering step to yield two things together: the points, and the sources they came from. A small private class, `ExtractionInput`, holds both lists. Its `AddPoints` registers a source only when the point count really grew, and `AddSource` resolves the bundle-or-cloud choice with the same expression the link uses now, then skips a source already present. Two clouds in one bundle therefore give one link to that bundle.

The first selection's cloud is a special case. The cursor point is taken from it, and today it is always linked. I register it before any points are gathered, so it stays the first link even if it adds no points itself. That keeps the input link of every single-cloud extraction exactly as it is now and means the source list is never empty.

Point feature mode needs no points, since the cursor is the result. The gathering step returns early there with just the first cloud as source. Linking the other clouds would be false for a point that comes from the first selection alone, so that mode keeps one link.

Two pieces of waste sit in the same lines and go away with the rewrite. The present code builds the merged clipped cloud on every click, before it looks at `_firstClick`. On later clicks the plane, cylinder and sphere branches fit `selectedPoints` and never touch that cloud, while the circle and slot branches overwrite `cloud.Points` with the selection before calling the provider. Gathering by click avoids collecting a full cloud only to discard it.

The other is duplication. If the same cloud appears in two selections on a first click, its clipped points are appended twice, because the merge runs per selection and not per cloud. Grouping by `CloudToy` reads each cloud once, and `GroupBy` yields groups in order of first appearance, so distinct clouds are merged in the same order as now. On later clicks I keep walking the selections in order, since two selections on one cloud can hold different points and both belong in the fit.

Take a later click in plane mode with 40 points selected on cloud A and 60 on cloud B, neither in a bundle. At present `selectedPoints` has 100 entries, the fit gets all 100, and the bucket gets one child for A. Under the new lines `input.Points` has the same 100 entries in the same order, and the bucket gets a child for A and then one for B. If B had no selected points, the fit would get 40 and only A would be linked.

Now take a first click in cylinder mode where cloud A, with 5000 clipped points, is selected twice. At present the provider receives 10000 points, each one present twice. With grouping it receives 5000, and A is registered once. That can shift a provider result slightly if it weights by density, which I accept, because the doubled weighting was never meaningful.

Once the points are chosen in one place, the switch no longer needs `selectedPoints` as a nullable signal. The three local fits test `!_firstClick` directly, which is the same condition that made the list non-null. The five circle and slot cases lose their replacement block, because the cloud is already built from the right points. They still call the provider with the cursor on both kinds of click.

I considered moving extraction and construction building into methods of their own as well, but the fault lies in how points and sources are gathered, so I stop there. Callers are unaffected in signature: the extraction step constructs the command with the facade, selections, mode and first-click flag, and may set `CustomName`, none of which changes. The header comment does need to speak of clouds in the plural.

Circles mode can build several constructions from one run, so the link loop creates a fresh `Cubby` per source for each construction and does not share instances between them. The links are added before `AddToUndo(cubby)`, where the single link sits today, so undo should cover them in the same way. Gathering also checks for cancellation between clouds, which helps when several large ones are read.

Tests should pin down the links above all: two clouds with selected points give two inputs in selection order, a second cloud without selected points gives one, two clouds in one bundle give one, and a point feature over two clouds gives one. On the gathering side, a first click with a cloud selected twice should pass its clipped points to the provider once, and a later click should never ask a cloud for its clipped points.

@@ -3,8 +3,9 @@
  * the licence and takes a cursor point from the first selection. Depending on Mode and on whether
  * this is a first click, it either fits the selected points locally or passes the merged clipped
  * cloud to the feature extraction provider. Successful results have their direction turned against
- * the selection ray, and each one becomes a construction with filter geometry, an input link to
- * its source cloud and a measurement target added by a nested command. The command fails if
+ * the selection ray, and each one becomes a construction with filter geometry, input links to the
+ * clouds that supplied its points and a measurement target added by a nested command. The command
+ * fails if
  * nothing was created.
  */
 using GARSALIA.CAD;
@@ -83,6 +84,47 @@
             PointFeatureFromCloud
         }
 
+        /// <summary>
+        /// The points one run of the command works on, together with the clouds or cloud bundles
+        /// that supplied them.
+        /// </summary>
+        private class ExtractionInput
+        {
+            public List<NPoint> Points { get; } = new List<NPoint>();
+
+            /// <summary>
+            /// Each source appears once, in the order in which it was first added.
+            /// </summary>
+            public List<Toy> Sources { get; } = new List<Toy>();
+
+            /// <summary>
+            /// Adds the points and, if there were any, the selection's cloud as their source.
+            /// </summary>
+            public void AddPoints(CloudSelection selection, IEnumerable<NPoint> points)
+            {
+                var countBefore = Points.Count;
+                Points.AddRange(points);
+
+                if (Points.Count > countBefore)
+                {
+                    AddSource(selection);
+                }
+            }
+
+            /// <summary>
+            /// The source is the bundle that contains the selection's cloud, or the cloud itself
+            /// when it has no bundle. Clouds of the same bundle share one source.
+            /// </summary>
+            public void AddSource(CloudSelection selection)
+            {
+                Toy source = selection.CloudToy.GetCloudBundleThatContainsMe() ?? (Toy)selection.CloudToy;
+                if (!Sources.Contains(source))
+                {
+                    Sources.Add(source);
+                }
+            }
+        }
+
         public override async Task Do()
         {
             // The licence check comes before any cloud work, so blocked users get a failure
@@ -104,35 +146,22 @@
 
             CancelToken?.Token.ThrowIfCancellationRequested();
 
-            // Merges the clipped world-frame points of every selection into one cloud for the
-            // provider calls.
-            var cloud = new NPointCloud {
-                Points = _cloudSelections
-                    .SelectMany(sel => sel.CloudToy.GetClippedPointsInWorldFrame()).ToList()
-            };
+            // Collects the points this click works on and remembers which clouds they came from.
+            // The provider calls get those points as one cloud.
+            var input = GatherExtractionInput();
+            var cloud = new NPointCloud { Points = input.Points };
 
             var geomResults = new List<GeometryExtractionResult>();
             GeometryExtractionResult result = null;
 
-            //get subset of points if they want to use just the selection points
-            List<NPoint> selectedPoints = null;
-            // On later clicks, the points the user selected are collected. A non-null list is what
-            // switches each mode below to its selection-based path.
-            if (!_firstClick)
-            {
-                selectedPoints = _cloudSelections
-                   .SelectMany(sel => sel.SelectedPointsInWorld)
-                   .ToList();
-            }
-
             switch (Mode)
             {
                 case ExtractionMode.Plane:
-                    if (selectedPoints != null)
+                    if (!_firstClick)
                     {
                         // The local plane, cylinder and sphere fits use only the selected points;
                         // the cursor and Tolerance play no part.
-                        result = FitPointsRejectOutliersAndRefit(new PlaneFit(), selectedPoints);
+                        result = FitPointsRejectOutliersAndRefit(new PlaneFit(), input.Points);
                     }
                     else
                     {
@@ -140,9 +169,9 @@
                     }
                     break;
                 case ExtractionMode.Cylinder:
-                    if (selectedPoints != null)
-                    {
-                        result = FitPointsRejectOutliersAndRefit(new CylinderFit(), selectedPoints);
+                    if (!_firstClick)
+                    {
+                        result = FitPointsRejectOutliersAndRefit(new CylinderFit(), input.Points);
                     }
                     else
                     {
@@ -150,9 +179,9 @@
                     }
                     break;
                 case ExtractionMode.Sphere:
-                    if (selectedPoints != null)
-                    {
-                        result = FitPointsRejectOutliersAndRefit(new SphereFit(), selectedPoints);
+                    if (!_firstClick)
+                    {
+                        result = FitPointsRejectOutliersAndRefit(new SphereFit(), input.Points);
                     }
                     else
                     {
@@ -162,12 +191,9 @@
 
                 #region Track Cases
                 case ExtractionMode.CircleFromCylinder:
-                    if (selectedPoints != null)
-                    {
-                        // In the track and slot cases, the selected points replace the cloud's
-                        // points, but the provider is still called with the cursor point.
-                        cloud.Points = selectedPoints;
-                    }
+                    // The track and slot cases call the provider with the cursor point on every
+                    // click. On later clicks the cloud holds only the selected points.
+                    //
                     // Extracts a cylinder and, if that succeeds, replaces it with the circle
                     // returned by GetCircle.
                     result = featureExtractionProvider.ExtractCylinderFromCloud(CancelToken, cloud, cursorCenter.Value, Tolerance, null);
@@ -178,10 +204,6 @@
                     }
                     break;
                 case ExtractionMode.CircleFromPlane:
-                    if (selectedPoints != null)
-                    {
-                        cloud.Points = selectedPoints;
-                    }
                     var results = featureExtractionProvider.ExtractCirclesFromCloudPlane(CancelToken, cloud, cursorCenter.Value, Tolerance);
 
                     // The entry at index 0 is skipped and the second one is taken. With fewer than
@@ -194,10 +216,6 @@
                 #endregion
 
                 case ExtractionMode.CirclesFromPlane:
-                    if (selectedPoints != null)
-                    {
-                        cloud.Points = selectedPoints;
-                    }
                     var circleResults = featureExtractionProvider.ExtractCirclesFromCloudPlane(CancelToken, cloud, cursorCenter.Value, Tolerance);
 
                     if (circleResults?.Count > 1)
@@ -209,10 +227,6 @@
                     }
                     break;
                 case ExtractionMode.SquareSlotFromPlane:
-                    if (selectedPoints != null)
-                    {
-                        cloud.Points = selectedPoints;
-                    }
                     var slotResults = featureExtractionProvider.ExtractSlotsFromCloudPlane(CancelToken, cloud, cursorCenter.Value, Tolerance, false);
                     if (slotResults?.Count > 1)
                     {
@@ -220,10 +234,6 @@
                     }
                     break;
                 case ExtractionMode.RoundSlotFromPlane:
-                    if (selectedPoints != null)
-                    {
-                        cloud.Points = selectedPoints;
-                    }
                     var oblongResults = featureExtractionProvider.ExtractSlotsFromCloudPlane(CancelToken, cloud, cursorCenter.Value, Tolerance, true);
                     if (oblongResults?.Count > 1)
                     {
@@ -306,11 +316,13 @@
                     pt.Point = new NVector(cursorCenter.Value);
                 }
 
-                // The input bucket links to the bundle that contains the first cloud, or to the
-                // cloud itself when it has no bundle.
-                var parentToy = _cloudSelections.First().CloudToy.GetCloudBundleThatContainsMe() ?? (Toy)_cloudSelections.First().CloudToy;
-                //input bucket
-                construction.GetInputBucketOrAdd().AddChild(new Cubby(parentToy));
+                // The input bucket links to every cloud or bundle the geometry was extracted from.
+                // Each construction gets link cubbies of its own.
+                var inputBucket = construction.GetInputBucketOrAdd();
+                foreach (var source in input.Sources)
+                {
+                    inputBucket.AddChild(new Cubby(source));
+                }
                 AddToUndo(cubby);
 
                 // The nested command adds a measurement target for the construction before its
@@ -328,6 +340,62 @@
 
             await Facade.DemandDirtSweep();
         }       
+
+        /// <summary>
+        /// Collects the points that the current click and Mode work on, along with their source
+        /// clouds. Do has already made sure that there is a first selection.
+        /// </summary>
+        private ExtractionInput GatherExtractionInput()
+        {
+            var input = new ExtractionInput();
+
+            // The cursor point is taken from the first selection, so its cloud is always the first
+            // source, even when it supplies no other points.
+            input.AddSource(_cloudSelections.First());
+
+            if (Mode == ExtractionMode.PointFeatureFromCloud)
+            {
+                // The cursor point is all this mode uses, so no other cloud is a source.
+                return input;
+            }
+
+            if (_firstClick)
+            {
+                AddClippedPoints(input);
+            }
+            else
+            {
+                AddSelectedPoints(input);
+            }
+
+            return input;
+        }
+
+        /// <summary>
+        /// Adds the clipped world-frame points of every selected cloud. A cloud that occurs in
+        /// several selections is read only once, so its points do not count double.
+        /// </summary>
+        private void AddClippedPoints(ExtractionInput input)
+        {
+            foreach (var selectionsOfCloud in _cloudSelections.GroupBy(sel => sel.CloudToy))
+            {
+                CancelToken?.Token.ThrowIfCancellationRequested();
+                input.AddPoints(selectionsOfCloud.First(), selectionsOfCloud.Key.GetClippedPointsInWorldFrame());
+            }
+        }
+
+        /// <summary>
+        /// Adds the points the user selected, in the order of the selections. Several selections
+        /// on one cloud all count, since each can hold different points.
+        /// </summary>
+        private void AddSelectedPoints(ExtractionInput input)
+        {
+            foreach (var selection in _cloudSelections)
+            {
+                CancelToken?.Token.ThrowIfCancellationRequested();
+                input.AddPoints(selection, selection.SelectedPointsInWorld);
+            }
+        }
 
         public override string Description { get => Localization.Strings.Extract_Geometry_from_Cloud; set { } }
 
